A comment remembers whether more ordinary replies are waiting on the server, but after its hot replies are merged that same answer is thrown away. Views showing hot replies need it on the comment, kept separate from the ordinary answer, so they can offer "more" correctly.

SubHotCommentsList walks the reply chain and takes isMore from each node in turn, so when the loop finishes it knows whether the last node reported further replies. That value lives in a local variable, and its summary says outright that it does not go to this.hasmore. It probably serves only the follow-up request made when the list is short. Once the getter returns, a caller has the list but no way to learn whether it is complete. UICtrlComment reads SubHotCommentsList, so a view that would want this answer already exists.

Writing the value into this.hasmore is the tempting shortcut, but that flag belongs to the ordinary replies, and the summary shows the separation is deliberate. Sharing it would let whichever list was read last decide the answer for both, and could probably alter what SubCommentsList passes on. I prefer a separate public field, hasmoreHot, next to hasmore and in the same style. I assign it once after the loop rather than inside it, so a read with no chain also refreshes it instead of leaving an older answer behind. The list and the isMore local stay as they are, and the summary has to say where the flag now goes.

Take a comment whose own hasmore is false, with a chain of node 7 (hasmore false) followed by node 9 (hasmore true). Today isMore ends as true, yet the comment still says hasmore false and nothing else records the difference. With the new field, hasmoreHot is true after the read and hasmore remains false. If the chain is later null, the loop does not run, isMore keeps its starting value, which should be false, and hasmoreHot goes back to false.

The field is only meaningful after SubHotCommentsList has been read; before that it is false by default, which its comment should state. It also describes the chain held by this comment, so whether replies fetched later through CommentData should update it still has to be checked. A test should pin down the two-node case, the reset when the chain is null, and that hasmore is untouched by a hot read.

@@ -45,6 +45,12 @@
 		public string upUserName;
 		public int upUserId;
 		public bool hasmore;
+		/// <summary>
+		/// Whether the server reported more hot replies after the last node of the chain. Each read
+		/// of SubHotCommentsList sets it, so read that list first; until then it is false. The
+		/// matching flag for ordinary replies is hasmore.
+		/// </summary>
+		public bool hasmoreHot;
 
         public int power;
 
@@ -105,8 +111,8 @@
 		}
 		/// <summary>
 		/// Performs the same merge as SubCommentsList but against list kind 1. It marks every entry
-		/// it touches as hot and keeps the hasmore flag in a local variable instead of
-		/// this.hasmore.
+		/// it touches as hot and stores the hasmore flag of the last node in hasmoreHot, leaving
+		/// this.hasmore to the ordinary replies. Without a chain, hasmoreHot becomes false.
 		/// </summary>
 		public List<EComment> SubHotCommentsList
 		{
@@ -143,6 +149,8 @@
 					isMore = comment.hasmore;
 					comment = comment.comment;
 				}
+				// Set after the loop so that a read without a chain also clears an older value.
+				this.hasmoreHot = isMore;
 				//当数据不足4条，并且服务器没有返回hasmore字段时，发请求
 				if(tempList.Count <= 3)
 				{
